The two condition types that deal with 波高値 (peak value) spell the word as PEEK, so anyone searching for or typing the correct word PEAK finds nothing. Make both available under the correct spelling. Code using the current names must keep compiling, and values 10 and 11 must not move. It is acceptable that the text form of these two values may come out in either spelling.

The summaries of values 10 and 11 both say 波高値, which is the peak value of a waveform, but the identifiers are E_FIRST_WAVE_PEEK_VALUE_SET and E_INRUSH_CURRENT_PEEK_VALUE_CALC. "Peek" is a different word, so the names contradict their own comments. The arithmetic behind them is not affected. The harm is that a search for PEAK misses both members, and a name typed or parsed with the proper spelling does not resolve.

A plain rename is the shortest fix, but the enum is public and other code probably refers to the present names, so dropping them would break it. I make the correctly spelled members the primary ones at 10 and 11, and keep the old spellings as aliases at the end of the enum. Each alias is initialised from its new member instead of repeating the number, so the two cannot drift apart. I also leave the aliases without an Obsolete attribute: it would raise warnings wherever the old names are used, and a build that treats warnings as errors would then fail. A remark on each alias pointing to the right name is enough for now.

Taking value 10 as the example, Enum.Parse on the text E_FIRST_WAVE_PEAK_VALUE_SET throws an ArgumentException today because no such member exists; afterwards it returns the member whose value is 10. Parsing E_FIRST_WAVE_PEEK_VALUE_SET returns value 10 both before and after. A cast from the integer 11 gives the inrush current member in both cases, and it compares equal to either spelling. A switch with a case on an old name therefore still matches, including when the value was assigned through the new name.

Sharing a value between two names has side effects that I accept knowingly. When two members have the same value, .NET does not promise which name ToString or Enum.GetName returns, so the text for 10 and 11 may be either spelling. Enum.GetNames lists both spellings, and Enum.GetValues yields 10 and 11 twice. Numbers are safe to store, and stored names still parse in either form. What still has to be checked is whether anything compares the text of these two values with a fixed string, or builds a dictionary keyed on everything Enum.GetValues returns, since the repeated key would make that fail. A single switch also cannot list both spellings as separate cases, which only matters to someone migrating halfway.

A test should pin that both new names convert to 10 and 11, that each old name equals its new counterpart, and that parsing all four names gives the expected value. It should not assert the result of ToString for these members, because that choice is not guaranteed.

@@ -46,11 +46,11 @@
     /// <summary>
     /// FirstWave 波高値の設定
     /// </summary>
-    E_FIRST_WAVE_PEEK_VALUE_SET = 10,
+    E_FIRST_WAVE_PEAK_VALUE_SET = 10,
     /// <summary>
     /// InrushCurrent 波高値 の計算
     /// </summary>
-    E_INRUSH_CURRENT_PEEK_VALUE_CALC = 11,
+    E_INRUSH_CURRENT_PEAK_VALUE_CALC = 11,
     /// <summary>
     /// 負荷電流の算出(フィーダ)
     /// </summary>
@@ -111,5 +111,22 @@
     ///  コンデンサバンクの定格電圧設定
     /// </summary>
     E_CAPACITORBANK_VOLTAGE_SET = 26,
+
+    /// <summary>
+    /// FirstWave 波高値の設定(旧綴り)
+    /// </summary>
+    /// <remarks>
+    /// 既存コードとの互換用の別名。
+    /// 新しいコードでは <see cref="E_FIRST_WAVE_PEAK_VALUE_SET"/> を使用すること。
+    /// </remarks>
+    E_FIRST_WAVE_PEEK_VALUE_SET = E_FIRST_WAVE_PEAK_VALUE_SET,
+    /// <summary>
+    /// InrushCurrent 波高値 の計算(旧綴り)
+    /// </summary>
+    /// <remarks>
+    /// 既存コードとの互換用の別名。
+    /// 新しいコードでは <see cref="E_INRUSH_CURRENT_PEAK_VALUE_CALC"/> を使用すること。
+    /// </remarks>
+    E_INRUSH_CURRENT_PEEK_VALUE_CALC = E_INRUSH_CURRENT_PEAK_VALUE_CALC,
   }
 }
